The stiffener buckling inertia is always the sum of two rectangles, each taken about its own centroid. That is right only when the stiffener and the plate share a centroidal axis. For a stiffener on one side of the plate the result is far too low, and nothing lets the caller say so. Let callers give the distance between the two centroids and get the inertia about the combined centroid, with or without a times factor, whichever side the stiffener is on. The calculation log should show the full formula used. Existing calls must keep their results and log output.

The calculation today is TimesFactor times the sum of t_s·h_s³/12 and b_c·t_c³/12, and the comment above it says outright that each term is a rectangle about its own centroid and that no parallel-axis term is added. The factorless variant returns the same sum without the multiplier. Both are correct for a section whose two parts lie on one centroidal axis, for instance stiffeners placed symmetrically about the plate.

The gap appears when the parts do not share that axis. A stiffener on one face of a plate has its centroid well away from the plate's, so the combined section bends about an axis somewhere between the two. The inertia about that axis has a further term that grows with the square of the distance, and the current signature has no argument from which it could be worked out. The four dimensions alone do not say whether the stiffener is centred or set to one side.

The file's own example shows the scale. With t_s = 10, h_s = 200, b_c = 300 and t_c = 20, the present lines give 6,666,666.7 + 200,000 = 6,866,666.7. If that stiffener sits flush against one face, the centroids are (200 + 20) / 2 = 110 apart. The areas are 2,000 and 6,000, so the missing term is 2,000 · 6,000 / 8,000 · 110², which is 18,150,000. The new calculation gives 25,016,666.7 for that case, more than three and a half times the present figure, and a factor of 2 takes it to 50,033,333.3.

I use the combined form A_s·A_c / (A_s + A_c) · e² and do not ask for two separate distances. It is what remains after the common centroid is located and each area is moved to it, so the caller supplies only the distance between centroids. That is easy to read off a drawing, and it removes the chance of passing two distances that do not match the true centroid. The term goes in a small private helper, OffsetInertia, so the formula stands in one place.

The obvious alternative is another Calc overload with e at the end, but I do not want that. Calc already takes four doubles without a factor and five doubles with one. A factorless version with an offset would also take five doubles, which cannot coexist with the factored signature. If I offered only the six-argument form, someone who wrote t_s, h_s, b_c, t_c, e would quietly bind to the factored version and have the thickness read as a factor. A separate name, CalcWithOffset, avoids both problems and makes the choice visible where it is called.

An optional parameter on the existing methods has the same trouble, because it blurs the line between the four- and five-argument forms. It would also change compiled signatures for no benefit. I know that the connection geometry code calls Calc with ts, hs, bc and tc and returns the value directly. That call keeps resolving to the same method and gets the same number, since neither Calc body changes. Whether any geometry there is really one-sided is a design question for that code, and I leave it alone.

The factored CalcWithOffset multiplies the whole bracket, offset term included, just as Calc multiplies both of its terms. Anything else would make the factor mean different things in two neighbouring methods. The factorless form simply calls the factored one with 1. That matches what the existing factorless Calc hands to its log writer, and multiplying by 1 leaves the value untouched.

The sign of e must not matter, because it only says which face the stiffener is on. Squaring takes care of the value. In the log, a negative number printed directly before a superscript 2 would read as the negative of a square, so I print the absolute distance. A zero offset makes the helper return zero, so the result equals the one from Calc: 6,866,666.7 for the example above. The logged formula still shows the term with a zero distance, which is honest about which calculation was asked for.

The quotient introduces one new hazard. If both areas are zero, the division is 0/0 and yields NaN, where the plain sum gives zero. The helper therefore returns zero when the total area is zero. If only one rectangle has no area, the product in the numerator is already zero and the term vanishes on its own, which is right, because a lone rectangle has nothing to be offset from.

Logging has to follow, since a result whose printed formula does not add up to it is worse than no log line. I give the offset case its own writer, WriteToLogWithOffset, and leave WriteToLog as it is, so existing log output cannot shift. The new writer builds the symbolic and the numeric sums once and then wraps them in the factor only when MustApplyTimesFactor says so. I print the offset symbol as a plain "e", because I would have to check whether Nomenclature has a parameter for it. The reference reads "Parallel axis theorem", as I have no grounds to credit the extra term to the page quoted for the plain sum.

Two comments need attention. The header describes Calc and its log writer, so it gains a sentence on the offset variant. The remark that no parallel-axis term is added stays true of Calc, but it should now point the reader to the method that does add one.

A test should pin the example at 25,016,666.7 for e = 110 and the same value for e = -110, twice that with a factor of 2, and equality with Calc at e = 0. It should also check that all-zero dimensions give zero and not NaN, and that Calc still returns 6,866,666.7. With logging on, I would read one factored and one plain entry to confirm that each number lands beside the right symbol, since the template has nineteen slots and a slip there would not affect the result.

@@ -3,7 +3,8 @@
  * t_s·h_s³/12 and b_c·t_c³/12, optionally multiplied by a times factor. Each Calc overload
  * evaluates the value first. Only when logging is on does it hand the inputs and result to
  * WriteToLog, which writes either the factored or the plain substituted formula. The factorless
- * overload passes 1.
+ * overload passes 1. The CalcWithOffset overloads add the parallel-axis term for two rectangles whose
+ * centroids lie a distance e apart, and log through WriteToLogWithOffset.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -17,6 +18,21 @@
 	public class EqStiffenerInertiaForBuckling : EqEquation
 	{
 		#region Private Functions
+		
+		/// <summary>
+		/// Inertia added by a distance e between the centroids of the two rectangles
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------------
+		private static double OffsetInertia(double t_s, double h_s, double b_c, double t_c, double e)
+		{
+			double A_s = t_s * h_s;
+			double A_c = b_c * t_c;
+
+			// Without any area the quotient would be 0/0.
+			if (A_s + A_c == 0) return 0;
+
+			return A_s * A_c / (A_s + A_c) * e * e;
+		}
 		
 		/// <summary>
 		/// Write equation to log
@@ -77,6 +93,41 @@
 					"BCSA-JSCMC p71",
 					EQuationPriority.High);
 		}
+
+		/// <summary>
+		/// Write equation with offset centroids to log
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------------
+		private static void WriteToLogWithOffset(double TimesFactor, double t_s, double h_s, double b_c, double t_c, double e, double Result)
+		{
+			string Symbols = "{7}*{8}{1}3{1}/12 + {9}*{10}{1}3{1}/12 + {7}*{8}*{9}*{10}/({7}*{8} + {9}*{10})*{11}{1}2{1}";
+			string Values = "{12}*{13}{1}3{1}/12 + {14}*{15}{1}3{1}/12 + {12}*{13}*{14}*{15}/({12}*{13} + {14}*{15})*{16}{1}2{1}";
+			string Template = EqEquation.MustApplyTimesFactor(TimesFactor)
+				? "{6} = {18} * (" + Symbols + ") = {18} * (" + Values + ") = {5}{17}{5}"
+				: "{6} = " + Symbols + " = " + Values + " = {5}{17}{5}";
+
+			// The sign of e has no effect, so the distance is shown without it.
+			EqEquation.AddEquationToLog(
+					Template,
+					new[] { 
+						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+						Nomenclature.DisplayName(Nomenclature.Parameters.I_2),
+						Nomenclature.DisplayName(Nomenclature.Parameters.t_s),
+						Nomenclature.DisplayName(Nomenclature.Parameters.h_s),
+						Nomenclature.DisplayName(Nomenclature.Parameters.b_c),
+						Nomenclature.DisplayName(Nomenclature.Parameters.t_c),
+						"e",
+						t_s.ToSmartString(DataType.Length),
+						h_s.ToSmartString(DataType.Length),
+						b_c.ToSmartString(DataType.Length),
+						t_c.ToSmartString(DataType.Length),
+						Math.Abs(e).ToSmartString(DataType.Length),
+						Result.ToSmartString(DataType.Inertia),
+						TimesFactor.ToSmartString()
+					},
+					"Parallel axis theorem",
+					EQuationPriority.High);
+		}
 		#endregion
 		#region Public Functions
 		
@@ -87,11 +138,25 @@
 		public static double Calc(double TimesFactor, double t_s, double h_s, double b_c, double t_c)
 		{
 			// Each term is a rectangle about its own centroid, and no parallel-axis term is added.
+			// CalcWithOffset adds it for a stiffener that is not centred on the plate.
 			// Example: t_s = 10, h_s = 200, b_c = 300 and t_c = 20 give 6,666,666.7 + 200,000 =
 			// 6,866,666.7, and factor 2 doubles this.
 			double Result = TimesFactor * ((t_s * Math.Pow(h_s, 3) / 12) + ( b_c * Math.Pow(t_c, 3) / 12)); 
 
 			if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, t_s, h_s, b_c, t_c, Result);
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Calculate equation about the combined centroid, with e the distance between the two centroids
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------------
+		public static double CalcWithOffset(double TimesFactor, double t_s, double h_s, double b_c, double t_c, double e)
+		{
+			double Result = TimesFactor * ((t_s * Math.Pow(h_s, 3) / 12) + (b_c * Math.Pow(t_c, 3) / 12) + OffsetInertia(t_s, h_s, b_c, t_c, e));
+
+			if (EqEquation.IsLogginActive()) WriteToLogWithOffset(TimesFactor, t_s, h_s, b_c, t_c, e, Result);
 
 			return Result;
 		}
@@ -110,6 +175,15 @@
 
 			return Result;
 		}
+
+		/// <summary>
+		/// Calculate equation about the combined centroid, with e the distance between the two centroids
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------------
+		public static double CalcWithOffset(double t_s, double h_s, double b_c, double t_c, double e)
+		{
+			return CalcWithOffset(1, t_s, h_s, b_c, t_c, e);
+		}
 		#endregion
 	}
 }
